The one-row list that the client class hands to data binding has two gaps when a bound control drills into a nested list. A property that is a list source, such as a table, is treated as a plain object, so binding sees the table's own properties instead of its columns. And the list name always comes back as the owner's type name, whatever accessors are passed. Nested list sources should expose the properties of their items. A nested list should report its own name, and an accessor that does not resolve should fail the same way as for item properties.

The pseudo list wraps a single owner object. The client class builds it around itself when it is asked for something bindable, so a grid or form sees exactly one row. It implements ITypedList so that a control can ask for the shape of nested lists. The control passes a chain of property descriptors, and GetItemProperties(listAccessors) follows that chain from the owner. At each step it looks the accessor up by name among the properties reached so far and reads the value if one is still known. If the declared property type is an IList, it asks the static helper for the item properties and steps into the first element. Otherwise it takes the properties of the declared type.

The first gap is in that branch. The test is typeof(IList).IsAssignableFrom(type), and nothing else counts as a list. A property whose type implements IListSource but not IList falls into the else branch. The usual example is a data table, and a data set is probably another. That branch calls TypeDescriptor.GetProperties(type), so a control drilling into such a property is offered the table object's own members as if they were columns. What the binding machinery expects is the list the source hands out, and the properties of that list's items.

The second gap is GetListName. It ignores its argument and returns owner.GetType().Name every time. For the top-level call with null accessors that is right. For a nested list, a bound control that labels child relations or tabs by list name gets the owner's type name at every depth. The information needed to do better is already in the walk: the name of the last accessor, or the name a typed list gives itself.

Both problems need the same walk, so I want it in one place instead of copying the loop into GetListName. I pull the walk out into a private method that returns a small private state object. That object carries the property collection reached, the sample value (null once nothing is known), the declared type reached, and the list name. GetItemProperties returns the walk's properties and GetListName returns its list name. With null accessors the walk stops at once: the owner's properties, the owner's type, and the owner's type name as the list name. Both top-level answers stay as they are today. That matters because the client class hands this object straight to binding.

I considered a second walk that tracks only names. It would have to make the same lookups, the same value reads and the same list steps to know where it ends. Any later fix to one loop would then have to be made twice. I also considered keeping the walk's state in fields of the pseudo list between calls. The two interface methods are called independently and may get different accessor arrays, so state shared between them would be wrong.

Stepping into a list becomes a small static helper used by both list cases. It sets the properties from the existing static GetItemProperties(listType, list), whose order of checks (array element type, ITypedList, typed Item indexer, first element) I leave alone. It moves the sample value to the first element, or to null for an empty or null list, exactly as the present loop does. If the list is an ITypedList and gives a non-empty name through GetListName(null), that name replaces the accessor name. A data view probably names itself after its table, which is a better label than the property name. Without such a name the accessor name stands.

For the list source case I test IListSource against the declared type, after the IList test. A type that is both keeps today's IList handling. When a value is known, I call GetList() and step into the returned list, using the list's runtime type for the helper. A data table's default view is itself an ITypedList, so the helper's second check answers with the column descriptors. A data set probably returns a view manager whose item properties describe its tables, and that also goes through the ITypedList check. I do not look at ContainsListCollection separately, because the helper already does the right thing with whatever list comes back.

When the list source value is null, or GetList() returns null, there is no list to describe. The walk reports an empty property collection and a null value. Today that case yields the properties of the declared type, which are the table object's own members and never item properties. An empty collection is the honest answer, and it matches what the helper returns for an unknown, empty, untyped list. A further accessor after that point will not be found and throws, which today would also happen unless it happened to name a member of the table class itself.

Everything else in the loop keeps its present meaning. Lookup is still Find(name, false). The exception text is still "Property {0} not found in {1}" with the type reached at the previous step. For a list step that is still the declared property type, not the element type, because the walk records pd.PropertyType before stepping in. The non-list branch still uses the declared type's properties and carries the read value forward. Once the value is null it stays null and the walk continues by type alone. The same comments go along with those lines so they stay true.

GetListName now walks the accessors, so an accessor that does not resolve makes it throw the same exception GetItemProperties throws for that chain. Today it never throws. A binding source asks for item properties with the same accessors anyway, so a bad chain already fails there. I prefer both methods to agree over having GetListName return a name for a path that does not exist.

An example with an owner that has a property Orders of declared type ArrayList holding two order objects. Today GetItemProperties with the single accessor Orders finds Orders among the owner's properties. It reads the ArrayList and finds no typed Item indexer, since ArrayList's indexer is typed object. It returns the first order's properties, and GetListName returns the owner's type name. Afterwards the item properties are identical. GetListName returns "Orders", because ArrayList is not an ITypedList and the accessor name stands.

A second example with a property Lines declared as a data table with columns Matnr and Qty. Today the accessor Lines lands in the else branch and the control is offered the table's own properties, things like Columns, Rows and TableName. Afterwards the walk takes the table's list from GetList(). The default view is an ITypedList, so the offered properties are the Matnr and Qty column descriptors. The sample value becomes the first row view if the table has rows, and GetListName probably returns the table's own name. If Lines is null on the owner, the item properties become empty and the list name is "Lines".

The file header describes the pseudo list as reporting only item properties through lists, and the class has no summary. I adjust the header so it mentions list names and list sources, and add a class summary. The loader class above does not change, and SAPServerBase does not change.

A test should pin down several things. First, that null accessors give the owner's properties and the owner's type name from both methods. Second, that an ArrayList property gives the first element's properties and its accessor name. Third, that a table-typed property gives column descriptors and the view's own name, and gives an empty collection and the accessor name when the property is null. Fourth, that a misspelt accessor makes both methods throw the unchanged message. Finally, that a two-step chain through a list reads the second step from the first element, as before.

@@ -3,8 +3,9 @@
  * culture as the running assembly. It then creates RFC client, TID utility and connection objects
  * from that assembly through reflection, caching the assembly and each resolved type in static
  * fields. SAPClientPseudoList presents one owner object as a list and, for data binding, reports
- * item properties by following a chain of property accessors from the owner, stepping into the
- * first element of any list along the way.
+ * item properties and list names by following a chain of property accessors from the owner,
+ * stepping into the first element of any list, or of the list behind any list source, along the
+ * way.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Presents one owner object as a one-row list for data binding. Item properties and list
+	/// names of nested lists are found by walking the list accessors from the owner.
+	/// </summary>
 	internal class SAPClientPseudoList : CollectionBase, ITypedList
 	{
 		private object owner;
+
+		/// <summary>
+		/// State reached after following some list accessors: the properties offered there, the
+		/// sample value they are read from (null once no value is known), the declared type
+		/// reached and the name of the list.
+		/// </summary>
+		private class AccessorWalk
+		{
+			internal PropertyDescriptorCollection Properties;
+			internal object Value;
+			internal Type Type;
+			internal string ListName;
+		}
 		public SAPClientPseudoList(object owner) 
 		{
 			this.owner = owner;
@@ -128,55 +146,103 @@
         }
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) 
 		{
-			PropertyDescriptorCollection properties = null;
-
 			// With no accessors, the owner's own properties are returned.
-			properties = TypeDescriptor.GetProperties(owner);
-			object val = owner;
-			Type type = owner.GetType();
-			if (listAccessors != null)
-			{
-				for (int i = 0; i < listAccessors.Length; i++)
-				{
-					// Names are matched case-sensitively against the properties found at the
-					// previous step.
-					PropertyDescriptor pd = properties.Find(listAccessors[i].Name, false);
-					if (pd == null)
-					{
-						throw new Exception(string.Format(
-                            "Property {0} not found in {1}", listAccessors[i].Name, type));
-					}
-					// Once the value is null, the walk continues by declared type alone.
+			return Walk(listAccessors).Properties;
+		}
+		public string GetListName(PropertyDescriptor[] listAccessors)
+		{
+			// With no accessors the list is the owner itself and is named after its type.
+			return Walk(listAccessors).ListName;
+		}
+		/// <summary>
+		/// Follows the list accessors from the owner. Each step looks the accessor up among the
+		/// properties reached so far and throws when it is missing.
+		/// </summary>
+		private AccessorWalk Walk(PropertyDescriptor[] listAccessors)
+		{
+			AccessorWalk walk = new AccessorWalk();
+			walk.Properties = TypeDescriptor.GetProperties(owner);
+			walk.Value = owner;
+			walk.Type = owner.GetType();
+			walk.ListName = walk.Type.Name;
+			if (listAccessors == null)
+			{
+				return walk;
+			}
+			for (int i = 0; i < listAccessors.Length; i++)
+			{
+				// Names are matched case-sensitively against the properties found at the
+				// previous step.
+				PropertyDescriptor pd = walk.Properties.Find(listAccessors[i].Name, false);
+				if (pd == null)
+				{
+					throw new Exception(string.Format(
+						"Property {0} not found in {1}", listAccessors[i].Name, walk.Type));
+				}
+				// Once the value is null, the walk continues by declared type alone.
+				object val = null;
+				if (walk.Value != null)
+				{
+					val = pd.GetValue(walk.Value);
+				}
+				walk.Type = pd.PropertyType;
+				walk.ListName = pd.Name;
+				if (typeof(IList).IsAssignableFrom(walk.Type))
+				{
+					StepIntoList(walk, walk.Type, (IList)val);
+				}
+				else if (typeof(IListSource).IsAssignableFrom(walk.Type))
+				{
+					// A list source stands for the list it hands out. Without a value there is
+					// no list to describe, so no item properties are reported.
+					IList list = null;
 					if (val != null)
 					{
-						val = pd.GetValue(val);
+						list = ((IListSource)val).GetList();
 					}
-					type = pd.PropertyType;
-					if(typeof(IList).IsAssignableFrom(type))
+					if (list != null)
 					{
-						properties = GetItemProperties(type, (IList)val);
-						if (val != null && ((IList)val).Count > 0)
-						{
-							// Deeper steps read values from the first element only; an empty or
-							// null list continues by type alone.
-							val = ((IList)val)[0];
-						}
-						else
-						{
-							val = null;
-						}
+						StepIntoList(walk, list.GetType(), list);
 					}
 					else
 					{
-						properties = TypeDescriptor.GetProperties(type);
+						walk.Properties = new PropertyDescriptorCollection(null);
+						walk.Value = null;
 					}
 				}
-			}
-			return properties;
-		}
-		public string GetListName(PropertyDescriptor[] listAccessors)
-		{
-			return owner.GetType().Name;
+				else
+				{
+					walk.Properties = TypeDescriptor.GetProperties(walk.Type);
+					walk.Value = val;
+				}
+			}
+			return walk;
+		}
+		/// <summary>
+		/// Moves the walk into a list: its item properties become the ones offered, its first
+		/// element becomes the sample value, and a typed list may name itself.
+		/// </summary>
+		private static void StepIntoList(AccessorWalk walk, Type listType, IList list)
+		{
+			walk.Properties = GetItemProperties(listType, list);
+			if (list is ITypedList)
+			{
+				string name = ((ITypedList)list).GetListName(null);
+				if (name != null && name.Length > 0)
+				{
+					walk.ListName = name;
+				}
+			}
+			// Deeper steps read values from the first element only; an empty or null list
+			// continues by type alone.
+			if (list != null && list.Count > 0)
+			{
+				walk.Value = list[0];
+			}
+			else
+			{
+				walk.Value = null;
+			}
 		}
 	}
 
